The downloader gives no diagnostics. When a request fails, the exception leaves without the file name or path. When a transfer stalls for 15 seconds it reconnects and starts the file over without saying so. When a file finishes, or a section is skipped because it is already present, nothing records it. If the fixed per-file sizes that drive the percentage disagree with the server's Content-Length, the bar drifts without explanation. A failed money.txt fetch is also silently ignored.

I want each of these events written to the Unity log with enough context to tell which file and section was involved. The download behaviour itself must stay exactly as it is.

Right now the class has no logging anywhere. The only visible signals are the progress bar, the percentage text, scene loads and the Act8 movie. When something goes wrong on a device, the log cannot tell me whether a file was fetched at all, whether it restarted, or whether it was skipped because a `DL…` key was already in PlayerPrefs.

The first weak spot is `StartDownloadProcess`. Its bare `catch` closes the socket and rethrows. For a non-200 reply, the exception message is the whole response header. For a missing Content-Length header, it is whatever `uint.Parse` says about an empty string. Neither message names the file or the path that was requested. Because `StartDownloadProcess` is re-entered from `Update` via `StartDownload`, an exception there surfaces from `Update`, far from the request that caused it.

I will catch `Exception e` and log the file name, host, path and message before the existing `client.Close()` and `throw;`. The exception still propagates unchanged, so callers see the same failure. Only the log gains context. DNS resolution sits before the `try` and stays unlogged. I am not widening the try, because that would change which code runs `client.Close()` on a socket that does not exist yet.

The second gap is the stall branch in `Update`. When `fDiffTime > 15f`, it zeroes `n`, closes the file and socket, and calls `StartDownload`. `StartDownload` then recreates the file with `FileMode.Create`. A restart is therefore completely silent, even though it throws away everything received so far. I will log a warning before `n` is reset, with the elapsed seconds, the current file name, and `n` against `contentLength`. That way the log shows how far the transfer got. The warning has to come before `n = 0`, or the count would always read zero.

The completion branch has the same gap. It stores `"DL" + gsCurrentFileName` and moves on. I will log the file name with `n` and `contentLength` before the counters are reset, for the same ordering reason.

Next are the skip paths. `StartDownloadNow` skips every non-intro section when all ten keys exist. `StartDownload` skips section 4 when both parts are present. `DoFileDownloadNow` skips when its single key exists. Each of these launches a scene without touching the network. A plain info line at each one makes it clear that no transfer happened by design. The log calls go inside the existing branches, before `bCompleted = true`, so the branch logic stays the same.

The percentage in `Update` is `iCompleteBytes / iTotalBytes`, and those totals are hard-coded floats. If the server's Content-Length for a file differs from the size assumed here, the bar ends short of or past 100%. Section 4 is worse: the second part resumes from `iAct4Bytes`. Today nothing points this out.

After the header is parsed, I will compare `contentLength` with the expected size for that file and warn on a mismatch. For `Act4.mp4` the expected size is `iAct4Bytes`, and for `Act4-2.mp4` it is `iAct42Bytes`. Every other file is the only file in its section, so its expected size is `iTotalBytes`. `StartDownload` has always set `iTotalBytes` before reaching `StartDownloadProcess`, so that value is valid at this point.

I will put this in a small private helper next to the size fields rather than inline in the request code. I will compare as `uint` rather than float. 23932928 is above 2^24, so an odd Content-Length near it would not be exactly representable as a float, and a float compare could hide a one-byte difference.

Two examples. Take section 8 with a reply of "HTTP/1.1 200 OK" and Content-Length 15937536. Today that produces no output. With the new lines, it logs a start line with 15937536 bytes and no mismatch warning, because it equals `iAct8Bytes`. When the file finishes, it logs "finished Act8.mp4, 15937536 of 15937536 bytes".

Now take section 4's second part with a server Content-Length of 4700000. The bar starts from 18309120 and ends at 23009120 / 22929408, which rounds to 100%. Today nothing records the drift. With the new lines, a warning notes 4700000 against the expected 4620288. If a 404 comes back for that part, today's exception message is the raw header alone. Now an error line first names `Act4-2.mp4` and the `/mosesmovies/Act4-2.mp4` path.

The last piece is `GetRaisedMoneyWS`. It calls `Core.SetMoneyRaised` only when `w.text` is non-empty, and it ignores `w.error`. I will log `w.error` when it is set, and log the trimmed value when it is applied. The existing condition and call stay exactly as they are.

None of this changes a PlayerPrefs key, a request line, a file mode or the order of calls, so stored downloads and the server protocol are untouched. `Debug` resolves to UnityEngine's class, since `System.Diagnostics` is not imported, so no new import is needed.

A test should check that the progress text and fill amounts are unchanged for sections 2, 3 and 4. It should also check that a server reply whose Content-Length differs from the fixed size still completes and still stores the `DL` key. A failing request should still throw the same exception type.

@@ -114,6 +114,7 @@
         // StartDownload and the money fetch.
         if (CheckAllDownloaded() && giSection != 0)
         {
+            Debug.Log("Download: all files present, skipping section " + giSection);
             bCompleted = true;
             ProgressCode.FillAmount(1f);
             LaunchCompleteScene();
@@ -203,6 +204,7 @@
         {
             if (PlayerPrefs.HasKey("DLAct4.mp4") && PlayerPrefs.HasKey("DLAct4-2.mp4"))
             {
+                Debug.Log("Download: Act4.mp4 and Act4-2.mp4 already present, skipping section 4");
                 bCompleted = true;
                 ProgressCode.FillAmount(1f);
                 ProgressText.text = "100%";
@@ -240,6 +242,7 @@
 
         if (PlayerPrefs.HasKey("DL" + sAct + ".mp4"))
         {
+            Debug.Log("Download: " + sAct + ".mp4 already present, skipping section " + sActNum);
             bCompleted = true;
             if(bActualDownloaded)
             {
@@ -335,11 +338,18 @@
             Regex regex = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
             contentLength = uint.Parse(regex.Match(headerBuilder.ToString()).Value);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogError("Download: request for " + sFileName + " (host " + host + ", path " + sURI + ") failed: " + e.Message);
             client.Close();
             throw;
         }
+
+        // The percentage assumes fixed sizes, so a different Content-Length makes the bar drift.
+        uint uExpectedBytes = (uint)ExpectedFileBytes(sFileName);
+        if (contentLength != uExpectedBytes)
+            Debug.LogWarning("Download: " + sFileName + " has Content-Length " + contentLength + " but " + uExpectedBytes + " bytes were expected");
+        Debug.Log("Download: started " + sFileName + " in section " + giSection + ", " + contentLength + " bytes");
 
         // FileMode.Create truncates any earlier file of that name, so a restarted transfer writes
         // from the start.
@@ -347,6 +357,18 @@
 
         DownloadStarted = true;
 	}
+    /// <summary>
+    /// Size the percentage assumes for one file; section 4 splits its total across two files.
+    /// </summary>
+    private float ExpectedFileBytes(string sFileName)
+    {
+        if (sFileName == "Act4.mp4")
+            return iAct4Bytes;
+        if (sFileName == "Act4-2.mp4")
+            return iAct42Bytes;
+        return iTotalBytes;
+    }
+
     private float iIntroBytes = 7708672.0f;
     private float iAct1Bytes = 13492224.0f;
     private float iAct2Bytes = 8630272f;
@@ -416,6 +438,7 @@
         // reconnects and recreates the file.
         if (fDiffTime > 15f)
         {
+            Debug.LogWarning("Download: no data for " + fDiffTime.ToString("F1") + "s on " + gsCurrentFileName + " after " + n + " of " + contentLength + " bytes, restarting");
             n = 0;
             fileStream.Close();
             client.Close();
@@ -448,6 +471,7 @@
         }
         else
         {
+            Debug.Log("Download: finished " + gsCurrentFileName + ", " + n + " of " + contentLength + " bytes");
             // Counters are reset before StartDownload so the next file starts from zero.
             bActualDownloaded = true;
             contentLength = 0;
@@ -473,8 +497,12 @@
         yield return w;
         yield return new WaitForSeconds(0.1f);
 
+        if (!string.IsNullOrEmpty(w.error))
+            Debug.LogWarning("Download: money.txt request failed: " + w.error);
+
         if (w.text != string.Empty)
         {
+            Debug.Log("Download: money raised set to " + w.text.Trim());
             Core.SetMoneyRaised(w.text.Trim());
         }
     }
